FolderList holds the ordered folder names and icon numbers behind the folder tree, but the class cannot put them on the tree. Its tree-view method takes a list and a node and does nothing. Building a list back from the tree is done by hand elsewhere, which writes icon 0 for every folder. Folder lists should be able to fill a node's children in list order with their icons. Nodes that are already there should be reused, and nodes that are not folders should be left alone. A list should also be readable back from those children without losing icons.

The class already knows everything a tree needs. Each FolderItem carries a foldername and a foldericon, and the list keeps them in a deliberate order: ChangeFolderOrder exists only to place an entry at a given position. The one member that mentions the tree, DisplayTreeView(FolderList fList, TreeNode tNode), has an empty body. Any caller that hands it a list and a node gets nothing back, and the node's children stay as they were. That is the gap I want to close. It is the natural next step for a class whose whole job is the folder order shown in the tree.

The reverse direction is also missing. Elsewhere in the program a list is built by walking the nodes and calling AddFolderList(n.Text, 0) for each one except the trash node. Every folder is therefore saved with icon 0, whatever icon it had, so the icon numbers the class stores cannot survive a save that starts from the tree. A reader that takes the icon from the node closes that loop, and it belongs here next to the writer.

For the display side, the obvious approach is to clear tNode.Nodes and add one fresh node per entry. I am not doing that. Clearing throws away every child node's own subtree and replaces nodes the rest of the form may hold references to. The trash node is one such reference, and it is compared by identity elsewhere. Instead I walk the list with a running position. For each entry I look for an existing child with the same text at or after that position. If there is none, I insert a new TreeNode at the position. If there is one at another index, I remove it and insert it at the position. If it is already at the position, I leave it where it is. In every case the node gets ImageIndex and SelectedImageIndex from foldericon, and the position moves on by one.

The search starts at the position and not at zero because everything before it has already been placed. Those earlier nodes belong to earlier entries, so looking there again could pull a placed node back out. To keep that true I skip an entry whose name has already been shown, so each name gets one node. I also skip null items, since AddFolderList(FolderItem) accepts null, and entries with a null or empty name, which would make a nameless node.

Children that match no entry are not removed. They end up after all the listed folders, in their old relative order. I chose this because the tree probably holds nodes that are not folders in any list, and the trash node is the clear case. A sync that deleted unknown nodes would delete it. A caller that really wants stale nodes gone can still remove them. A sync that removes them for every caller cannot be undone.

The icon needs one small guard. TreeNode.ImageIndex treats -1 as "use the tree's default" and rejects smaller values, while foldericon is a plain int. I map anything negative to -1 and pass everything else through unchanged. I do not clamp large values against an image list. The node itself copes with an index past the end of the list, and clamping would hide a bad stored number instead of showing it.

When fList is null I show this instance. The method is an instance method, so "show yourself" is the sensible default, and a caller that passes its own list explicitly gets the same result. A null tNode simply returns, because there is nothing to fill. I bracket the work with BeginUpdate and EndUpdate when the node is attached to a TreeView. A try/finally makes sure EndUpdate runs even if a node operation throws, so the tree is not left frozen. A detached node has no TreeView, and then the bracketing is skipped.

The list itself is never changed by the display. Unlike CopyFolderNeme and CopyFolderIcon, which empty the list they are called on, DisplayTreeView only reads source.folders. The doc comment says so, so nobody assumes the copy-and-clear pattern applies here too.

The reader, ReadTreeView(TreeNode tNode, TreeNode skip), builds a new FolderList from tNode's children in tree order. It uses each node's Text as the name and its ImageIndex as the icon. When the index is negative, meaning the node has none of its own, the icon is 0, which matches what callers write today. The node passed as skip is left out, and skip may be null. Nodes with empty text are also left out, the same rule the display uses, so a round trip cannot invent a nameless folder. A null tNode gives an empty list. This instance is untouched, in the same way ChangeFolderOrder leaves its own list alone and returns a new one.

One example shows the difference. Take a list with 仕事 at icon 0 and 会議 at icon 2, and a node whose children are 会議 and then a trash node. Today DisplayTreeView leaves the children as [会議, trash]. With the new body, position 0 looks for 仕事, finds nothing, and inserts a new node, giving [仕事, 会議, trash]. Position 1 finds 会議 already at index 1, so it does not move and only gets icon 2. The trash node stays last. Reading that node back with skip set to the trash node gives [仕事 at 0, 会議 at 2]. The hand-built loop used today would give [仕事 at 0, 会議 at 0].

A second case is a move. Take children [B, A] and a list [A, B]. At position 0, A is found at index 1, removed and inserted at 0, giving [A, B]. At position 1, B is already at index 1 and stays. The B node keeps its own subtree because it is never taken out. Only A moves, and it carries its children with it.

The helper FindChildNode is a private static scan over a TreeNodeCollection from a start index, matching on Text. It goes at the end of the class so the public members stay together. I also add a sentence to the header comment naming the two tree methods, since the header is where the file describes its jobs. Nothing else changes: the existing methods, their results and the serialized fields stay as they are, and saved Folder.list files are unaffected.

Tests should pin down several things. Display into a detached TreeNode must create children in list order with the right ImageIndex and SelectedImageIndex. An existing child with a matching name must be reused by reference, not replaced. An unknown child must survive and end up after the listed ones. A duplicate name must produce one node. A negative icon must become -1. The list's own count must be unchanged afterwards. For the reader, the tests should check tree order, icon taken from ImageIndex, 0 for an unset index, the skip node left out, and a round trip through display and read that gives back the same names and icons.

@@ -3,6 +3,8 @@
  * position or by name. The rename, icon-change and reorder methods build a new FolderList rather
  * than editing entries in place. The rename and icon-change methods also empty the list they are
  * called on, so callers must keep the returned list. Saving is passed on to FileIO.
+ * DisplayTreeView shows a list as the child nodes of a TreeNode, reusing nodes already there,
+ * and ReadTreeView builds a new list back from those child nodes with their icons.
  */
 using MiraiDiary;
 using System;
@@ -202,8 +204,90 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the children of tNode show fList in list order, with each node's ImageIndex and
+        /// SelectedImageIndex set from the icon (a negative icon becomes -1). A child whose text
+        /// equals a folder name is reused and moved into place, so its own child nodes stay; a
+        /// folder with no such child gets a new node. Children matching no entry are kept after
+        /// the listed folders. Null items, empty names and repeated names are skipped. When fList
+        /// is null this list is shown. The list itself is not changed.
+        /// </summary>
         public void DisplayTreeView(FolderList fList, TreeNode tNode)
         {
+            if (tNode == null)
+            {
+                return;
+            }
+            FolderList source = fList;
+            if (source == null)
+            {
+                source = this;
+            }
+            TreeNodeCollection nodes = tNode.Nodes;
+            TreeView view = tNode.TreeView;
+            if (view != null)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                List<string> shown = new List<string>();
+                int position = 0;
+                foreach (FolderItem f in source.folders)
+                {
+                    if (f == null || string.IsNullOrEmpty(f.foldername) || shown.Contains(f.foldername))
+                    {
+                        continue;
+                    }
+                    shown.Add(f.foldername);
+                    int icon = f.foldericon < 0 ? -1 : f.foldericon;
+                    TreeNode node = FindChildNode(nodes, f.foldername, position);
+                    if (node == null)
+                    {
+                        node = new TreeNode(f.foldername);
+                        nodes.Insert(position, node);
+                    }
+                    else if (node.Index != position)
+                    {
+                        nodes.Remove(node);
+                        nodes.Insert(position, node);
+                    }
+                    node.ImageIndex = icon;
+                    node.SelectedImageIndex = icon;
+                    position++;
+                }
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new FolderList from the children of tNode in tree order, with each node's text
+        /// as the name and its ImageIndex as the icon (0 when the index is negative). The node
+        /// passed as skip, such as a trash node, is left out; skip may be null. Nodes with empty
+        /// text are left out too. A null tNode gives an empty list. This list is not changed.
+        /// </summary>
+        public FolderList ReadTreeView(TreeNode tNode, TreeNode skip)
+        {
+            FolderList fl = new FolderList();
+            if (tNode == null)
+            {
+                return fl;
+            }
+            foreach (TreeNode n in tNode.Nodes)
+            {
+                if (n == skip || string.IsNullOrEmpty(n.Text))
+                {
+                    continue;
+                }
+                fl.AddFolderList(n.Text, n.ImageIndex < 0 ? 0 : n.ImageIndex);
+            }
+            return fl;
         }
         /// <summary>
         /// A new item is placed at index num and later entries move down one place, with ff holding
@@ -246,6 +330,21 @@
             fl.AddFolderList(ff);
             return fl;
         }
+
+        /// <summary>
+        /// Returns the first node in nodes, from index start on, whose text equals name, or null.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNodeCollection nodes, string name, int start)
+        {
+            for (int i = start; i < nodes.Count; i++)
+            {
+                if (nodes[i].Text == name)
+                {
+                    return nodes[i];
+                }
+            }
+            return null;
+        }
     }
 
 }
